Decoding scanned barcodes back into values trusts whatever it is given. A misread digit is decoded into a wrong id, date or name because the check digit is thrown away unverified, a skipped barcode gives garbage or an out-of-range error, and passing too few ordinals can return nonsense. Decoding should refuse, with an ArgumentException saying what is wrong, any barcode with a bad check digit or odd length, a gap in the numbering, missing digits, or unread data left over. Scan order, blank entries and an omitted filler-only last barcode must keep working.

GetValues is the way back from printed barcodes to a methodic id, ordinals, a date and a serie name. Its input probably comes from a scanner or from someone typing digits, so this is exactly where the check digit ought to matter. At present the loop takes the index digit from the front, cuts a payload of the computed width, and leaves the last digit unused. Nothing compares that digit with the rest.

A concrete pack makes this plain. Take id 123, ordinal 0.001, date 12 December 2026 and serie name AB, at a barcode size of 13. The joined digits begin 03123, then 100105, then 121226, and the first barcode is 1031231001053. If the scanner reads the id's final 3 as an 8, the barcode becomes 1031281001053. The present lines strip the first and last digits, read a length of 03 and return id 128. Everything else decodes correctly, so the result looks entirely credible.

The class already has what it needs to catch this. BarcodeControlSum weights digits alternately by one and three from the right, and the check digit is chosen so that the sum over the complete barcode is a multiple of ten. The good barcode sums to 40 and gives 0. The misread one gains five times three, sums to 55 and gives 5. So I only need to run the existing sum over the whole string and require zero, with no second formula to keep in step with the first.

I prefer that to recomputing the check digit from the front part and comparing characters, because it needs no slicing and states the rule directly. It catches every single-digit error, since neither one nor three times a difference of one to nine is divisible by ten. It does not catch every swap of neighbours: two adjacent digits that differ by five leave the sum unchanged. That is a limit of the scheme already on paper, and changing the printed format is out of the question.

The second weakness is the numbering. The payloads are sorted by index and appended one after another, but nobody asks whether the indexes are consecutive. In the example, leaving out barcode 3 joins 44 digits instead of 55. After the id, ordinal and date, only 27 digits remain for a name that needs 30, so Substring throws ArgumentOutOfRangeException on the tenth byte. The person holding the scanner learns nothing about which barcode to scan again.

It can be worse when the last barcode is pure filler. Then dropping one from the middle still leaves enough digits for every field, and the shifted digits may simply be read as a different name. Walking the sorted pairs with an expected index that starts at 1 settles both cases. For the example it says that barcode 3 was expected but 4 was found, and it does so before any field is interpreted.

I don't want to demand a particular number of barcodes, though. A last barcode that carries only zero padding can be left out today without harm, because the name ends before it. Requiring it would break input that decodes correctly now. So a gap inside the sequence is an error, while a short tail matters only if a field actually runs out of digits.

For that running out, every field currently does its own Substring followed by a matching Remove, and the name uses a separate byte offset. I would rather have one small method that cuts the next digits off the front and complains when too few are left. Putting the check in each place would repeat it for the id length, the id, each ordinal, the date and each name byte. With the cut and the check together, the reading code also shrinks to the sequence of fields it is really about.

The exception type changes slightly there. Today a short payload surfaces as ArgumentOutOfRangeException, and afterwards it is a plain ArgumentException with the text "incomplete barcode info". Code that catches ArgumentException handles both. Code that catches only the narrower type would notice, and I think that is acceptable because the narrower type was an accident of string slicing.

The third weakness is the ordinal count, which the caller has to know. Suppose the example is read with a count of 0. The ordinal's digits 100105 then parse under ddMMyy as 10 January 2005, and the name starts at the real date: 121, 226, 065, 066 and so on are all valid byte values. The present lines return three values, two of them nonsense. What gives the mistake away is the tail: 14 digits remain, starting with 032032, whereas proper filler consists only of zeros.

So after the name I check that whatever is left is all zeros. This also exposes a surplus barcode that continues the numbering but belongs to another pack, as long as its payload isn't all zeros. It is not a full proof of the count. A wrong count may still fail earlier in ParseExact or byte.Parse with their own exceptions, and a count that is too high could in rare cases eat into the zero padding unnoticed. I leave those as they are, because the digits alone don't record how many ordinals there were.

Length needs a rule as well. The payload width comes from the first non-empty barcode, and a longer one later is silently truncated, while one shorter by a single digit has its check digit read as payload and one shorter still fails inside Substring. I require all of them to match the first, and the first to hold at least one payload digit; otherwise a one- or two-character string would give a zero or negative width. The offending barcode goes along as the second constructor argument. A repeated index still throws from SortedDictionary.Add, and that is already an ArgumentException.

Correct input has to keep its results. The tests decode a reversed list made at size 13 with one ordinal, and the view model prints at size 32. Sorting by index stays, so the order doesn't matter, and null or empty strings are still skipped before any check. A non-digit anywhere in a barcode now throws from Int32.Parse in the check sum, even in the zero tail, where it would previously pass unread. The name keeps its space padding, because exactly ten bytes are still read.

Tests should pin the example from several sides: the intact pack in any order returns the same four values, one changed digit is refused, a missing third barcode is named, and a count of 0 is refused because of the leftover digits. I would add a pack whose last barcode is only filler and decode it both with and without that barcode, since that is the case a stricter check could most easily break. A list with barcodes of two sizes and an empty list complete the set; both should give an ArgumentException.

@@ -4,7 +4,8 @@
  * GenerateBarcodesAlt has BuildBarcodes encode each value into Configuration, concatenates the
  * fields in the order id, ordinals, date, name, and lets SplitStringToBarcodes cut the result.
  * GetValues reads the fields in that same order, so its caller must pass the number of ordinals
- * that were encoded.
+ * that were encoded. It first verifies each check digit and that the barcode numbers have no gap,
+ * and afterwards that only zero padding is left, so damaged input is refused instead of decoded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 
 		public const string DateValueFormat = "ddMMyy";
 		public const int DateValueLength = 6;
+		/// <summary>
+		/// Decimal digits that hold one UTF-8 byte of the serie name.
+		/// </summary>
+		public const int SerieNameByteLength = 3;
 
 		protected BarcodeValueDefinition[] Configuration {
 			get;
@@ -66,6 +71,14 @@
 			sum1 *= 3;
 
 			return ( sum1 + sum2 ) % SerieNameLength;
+		}
+
+		/// <summary>
+		/// The check digit makes the weighted sum over the whole barcode a multiple of 10. For
+		/// example, "123" gives 3+2×3+1 = 10 and is valid, while "124" gives 11 and is not.
+		/// </summary>
+		private static bool IsControlDigitValid( string barcode ) {
+			return BarcodeControlSum( barcode ) == 0;
 		}
 
 		/// <summary>
@@ -226,40 +239,67 @@
 		}
 
 		/// <summary>
-		/// Barcodes may come in any order, and null or empty ones are skipped. Each is keyed by its
-		/// index digit, so a repeated index throws from SortedDictionary.Add. The payload width
-		/// comes from the first barcode, and the check digit is dropped.
-		/// </summary>
-		public static BarcodeValue[] GetValues( IEnumerable<string> barcodeList, int ordinalcount ) {
+		/// Verifies the barcodes and joins their payloads in index order. Null or empty barcodes
+		/// are skipped. The payload width comes from the first barcode, and all others must have
+		/// the same length. A non-digit throws from Int32.Parse in the check sum. Each barcode is
+		/// keyed by its index digit, so a repeated index throws from SortedDictionary.Add, and the
+		/// indexes must run from 1 without a gap.
+		/// </summary>
+		private static string JoinPayloads( IEnumerable<string> barcodeList ) {
 			var filteredList = new SortedDictionary<int,string>();
 			int length = 0;
 			foreach ( var b in barcodeList ) {
 				if(!String.IsNullOrEmpty(b)) {
 					if ( length == 0 )
 						length = ( b.Length - BarcodeIndxLength - 1 );
+					if ( length <= 0 || b.Length != length + BarcodeIndxLength + 1 )
+						throw new ArgumentException( "wrong barcode length", b );
+					if ( !IsControlDigitValid( b ) )
+						throw new ArgumentException( "wrong barcode check digit", b );
 					filteredList.Add( Int32.Parse( b.Substring( 0, BarcodeIndxLength ) ), b.Substring( BarcodeIndxLength, length ) );
 				}
 			}
 
 			var sb = new StringBuilder();
-			foreach ( var b in filteredList.Values ) {
-				sb.Append( b );
-			}
+			int expectedIndex = 1;
+			foreach ( var pair in filteredList ) {
+				if ( pair.Key != expectedIndex )
+					throw new ArgumentException( "barcode " + expectedIndex + " expected, but " + pair.Key + " found" );
+				sb.Append( pair.Value );
+				expectedIndex++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the next count digits off the front of restline and returns them.
+		/// </summary>
+		private static string TakeDigits( ref string restline, int count ) {
+			if ( restline.Length < count )
+				throw new ArgumentException( "incomplete barcode info" );
+			string digits = restline.Substring( 0, count );
+			restline = restline.Remove( 0, count );
+			return digits;
+		}
+
+		/// <summary>
+		/// Barcodes may come in any order. A last barcode that holds only zero padding may be left
+		/// out, but a misread barcode, a gap in the indexes, missing digits or unread data after
+		/// the name throw ArgumentException.
+		/// </summary>
+		public static BarcodeValue[] GetValues( IEnumerable<string> barcodeList, int ordinalcount ) {
+			string restline = JoinPayloads( barcodeList );
 
 			// The slots hold the id, then ordinalcount ordinals, then the date, with the name in
 			// the last slot.
 			var values = new BarcodeValue[ordinalcount + 3];
 
-			string restline = sb.ToString();
-			int idlength = Int32.Parse( restline.Substring( 0, MethodicIdLength ) );
+			int idlength = Int32.Parse( TakeDigits( ref restline, MethodicIdLength ) );
 			var offset = 0;
-			restline = restline.Remove( 0, MethodicIdLength );
-			values[offset++] = new BarcodeValue( Int64.Parse( restline.Substring( 0, idlength ) ), BarcodeValueSystemType.MethodicId );
-			restline = restline.Remove( 0, idlength );
+			values[offset++] = new BarcodeValue( Int64.Parse( TakeDigits( ref restline, idlength ) ), BarcodeValueSystemType.MethodicId );
 
 			while ( offset < ( ordinalcount + 1 ) ) {
-				var ordinalvalue = restline.Substring( 0, OrdinalLength );
-				restline = restline.Remove( 0, OrdinalLength );
+				var ordinalvalue = TakeDigits( ref restline, OrdinalLength );
 				var _basenumvalue = Int64.Parse( ordinalvalue.Substring( 0, OrdinalValueLength ) );
 				// For example, "500103" reads as mantissa 500, flag 1 and exponent 03, giving 500
 				// × 10^−3.
@@ -272,22 +312,21 @@
 				values[offset] = new BarcodeValue( ordinal, BarcodeValueSystemType.Ordinal );
 				offset++;
 			}
-			DateTime expDate = DateTime.ParseExact( restline.Substring( 0, 6 ), DateValueFormat, System.Globalization.CultureInfo.InvariantCulture );
+			DateTime expDate = DateTime.ParseExact( TakeDigits( ref restline, DateValueLength ), DateValueFormat, System.Globalization.CultureInfo.InvariantCulture );
 			values[offset] = new BarcodeValue( expDate, BarcodeValueSystemType.ExpirationOn );
 
-			restline = restline.Remove( 0, DateValueLength );
-
-			// Exactly SerieNameLength bytes are read, so the name keeps its space padding, and the
-			// split's zero padding beyond it is ignored.
-			var bName = new System.Collections.Generic.List<byte>();
-			byte i = 0;
-			do {
-				bName.Add( byte.Parse( restline.Substring( i, 3 ) ) );
-				i += 3;
-			}
-			while ( i < ( SerieNameLength * 3 ) );
-
-			string name = Encoding.UTF8.GetString( bName.ToArray() );
+			// Exactly SerieNameLength bytes are read, so the name keeps its space padding.
+			var bName = new byte[SerieNameLength];
+			for ( int i = 0; i < SerieNameLength; i++ ) {
+				bName[i] = byte.Parse( TakeDigits( ref restline, SerieNameByteLength ) );
+			}
+
+			// Only the split's zero padding may follow the name. Anything else means that
+			// ordinalcount is too small or that a foreign barcode was added.
+			if ( restline.Trim( '0' ).Length > 0 )
+				throw new ArgumentException( "barcodes hold more data than expected" );
+
+			string name = Encoding.UTF8.GetString( bName );
 			values[offset += 1] = new BarcodeValue( name, BarcodeValueSystemType.SerieName );
 
 			return values;
